The code range tables behind the metric lookups can only be supplied as complete flat arrays. To give a few codes different values, or to send them back to the defaults, a caller has to split, order and renumber records by hand, and a slip shows up only as wrong numbers from the lookup. I want to change or clear one code range in either table, leaving the values of all other codes as they are. Arrays already handed in must stay untouched, impossible ranges or wrong value counts must be refused, and existing lookups must behave as before.

ClearView and AttachDialog are flat int arrays cut into records. Each record opens with an inclusive code range and carries its values after it, and the record length is the length of the matching default array. Today the only way in is the property setter, which stores whatever array it receives. Nothing in the class helps a caller who already has a table and wants to alter part of it.

That matters because the lookup is strict about its input. EnableFunction is a binary search, and it expects records sorted by start code with no overlaps. If a table breaks that rule, nothing complains: the search lands on the wrong record, or it misses and copies the defaults. The rule is written down, but every piece of code that adjusts a table has to uphold it alone.

A concrete case shows the trap. Take a ClearView of {32,126,500, 200,300,600} and suppose code 250 should get 700. The obvious move is to append {250,250,700}. The search over those three records starts with the middle one, 200 to 300, which contains 250, so the answer is still 600 and the appended record is never reached. To get it right, the caller has to cut the middle record in two and put the new one between the halves.

I want the class to do that cutting. For each table there is one operation that assigns values to a range and one that resets a range. AssignClearView(250, 250, 700) on the table above yields {32,126,500, 200,249,600, 250,250,700, 251,300,600}. DisableResource for 250 then receives 250, 250, 700, while 249 and 251 keep their 600.

Resetting is the same cut with nothing put in the hole. ResetClearView(250, 250) on the original table gives {32,126,500, 200,249,600, 251,300,600}. Code 250 now falls in a gap, and EnableFunction already treats a gap as a miss: it copies the defaults and returns false. I don't need a special marker for a cleared code, and the search itself can stay exactly as it is.

The alternative I weigh most seriously is a second table of overrides, consulted before the main one. It would avoid splitting records, but the overrides would need the same ordering care among themselves, and every lookup would pay for two searches. Anyone reading ClearView would also see a table that no longer tells the truth. Rewriting the table keeps a single source for each lookup.

I also consider sorting tables in the setters. That would fix disorder but not overlap, because sorting cannot say which of two overlapping records should win. It would also have to copy the array at assignment, so code that assigns an array first and fills it afterwards would stop working. An explicit range operation has a clear rule, the latest call wins, and leaves plain assignment alone.

Both tables share one private routine, ReplaceRange. It walks the whole records in order. A record that starts before the range keeps its part below the range, and a record that ends after it keeps its part above. A record wholly inside is dropped, one wholly outside passes through, and one that spans the range leaves a piece on each side. The new record goes in just before the first surviving upper part, or at the end if there is none.

The arithmetic at the edges needs care, since codes are plain ints. I compute firstCode - 1 for a lower part only when some record starts below firstCode, and lastCode + 1 only when some record ends above lastCode, so neither can wrap around there. A range with firstCode above lastCode is meaningless and gets an ArgumentException. A range of a single code is ordinary and needs no separate path.

The number of values has to match the record length, because one short record would shift every record after it. The record length comes from SortDisk for one table and CheckIcon for the other, so I check the values against defaults.Length minus the two bounds instead of fixing counts in the signatures. With three-int and five-int defaults that means one value and three values. A null values array is refused in the same check, which matters because inside ReplaceRange null means a reset.

Setting codes one at a time should not make the table grow without need. From a null ClearView, assigning 600 to 65 and then to 66 would leave two records where one says the same thing. I join a record to the previous one when the ranges touch and all values agree, so the result is {65,66,600}. Resetting 66 afterwards leaves {65,65,600}. A joined record is still true for every code inside its bounds.

There is one visible consequence. DisableResource hands back the whole record, bounds included, so after a split or a join the first two numbers for a neighbouring code can differ although its values do not. This only happens once someone uses the new operations. ListConnection also depends on ClearView for index 3 when AttachDialog has no match, so a change to ClearView reaches it too. I think that is what a caller wants, and I say so in the comment.

I build a fresh array each time and never write into the one that was assigned, since a caller may share one table between several instances. The cost is that an array read from the property earlier goes stale after a range change, so the property comments mention it. Each call copies the table, which is fine for occasional adjustments; code with a complete table at hand should still assign it whole. PathSerializer derives from this class, so I still have to check that it has no members with the new names.

Tests should pin the split example by comparing the full resulting array, then check the lookup for 249, 250 and 251. They should cover a range that swallows several records, one that lies before all records, one after all of them, and one touching a neighbour with equal and with different values. A reset on a null table should leave it null, and a reset of everything should make every code miss. I also want checks that the source array is unchanged, that reversed ranges and wrong value counts throw, and that a five-int AttachDialog record keeps all three values on both sides of a cut.

@@ -4,6 +4,8 @@
  * length equals the length of the matching default array. The first two ints of a record are an
  * inclusive code range and the rest are values. EnableFunction does the binary search that
  * DisableResource and ListConnection wrap, and it falls back to the defaults on a miss.
+ * The Assign and Reset methods change one code range of a table and keep its records sorted and
+ * free of overlaps, which the search relies on.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -39,7 +41,9 @@
         /// <summary>
         /// Only the two default records and the empty FreeComponent array are set here. ClearView,
         /// AttachDialog, ToggleTextFile and the pane lists start null, so lookups fall back to
-        /// defaults and AllocateComponent skips those steps until they are assigned.
+        /// defaults and AllocateComponent skips those steps until they are assigned. ClearView and
+        /// AttachDialog can also be filled range by range with AssignClearView and
+        /// AssignAttachDialog.
         /// </summary>
         internal MethodEventArgs()
         {
@@ -153,6 +157,10 @@
             set { sortDisk = value; }
         }
 
+        /// <summary>
+        /// An assigned table must be sorted by start code with no overlaps. AssignClearView and
+        /// ResetClearView store a new array here, so one read earlier does not follow them.
+        /// </summary>
         internal int[] ClearView
         {
             get { return clearView; }
@@ -165,6 +173,10 @@
             set { checkIcon = value; }
         }
 
+        /// <summary>
+        /// An assigned table must be sorted by start code with no overlaps. AssignAttachDialog and
+        /// ResetAttachDialog store a new array here, so one read earlier does not follow them.
+        /// </summary>
         internal int[] AttachDialog
         {
             get { return attachDialog; }
@@ -182,6 +194,25 @@
         internal bool DisableResource(int code, double[] metrics)
         {
             return EnableFunction(code, metrics, clearView, sortDisk);
+        }
+
+        /// <summary>
+        /// Gives every code from firstCode to lastCode the same values in ClearView, in place of
+        /// what the table held for them. A three-int SortDisk record takes one value. ListConnection
+        /// reads this table for index 3 on an AttachDialog miss, so it follows the change as well.
+        /// </summary>
+        internal void AssignClearView(int firstCode, int lastCode, params int[] values)
+        {
+            clearView = AssignRange(clearView, firstCode, lastCode, values, sortDisk);
+        }
+
+        /// <summary>
+        /// Takes the codes from firstCode to lastCode out of ClearView, so that they get the
+        /// SortDisk defaults again.
+        /// </summary>
+        internal void ResetClearView(int firstCode, int lastCode)
+        {
+            clearView = ReplaceRange(clearView, firstCode, lastCode, null, sortDisk.Length);
         }
 
         /// <summary>
@@ -200,6 +231,24 @@
                 // match it is 1000 / 2 = 500.
                 metrics[3] = widths[2] / 2;
             }
+        }
+
+        /// <summary>
+        /// Gives every code from firstCode to lastCode the same values in AttachDialog, in place of
+        /// what the table held for them. A five-int CheckIcon record takes three values.
+        /// </summary>
+        internal void AssignAttachDialog(int firstCode, int lastCode, params int[] values)
+        {
+            attachDialog = AssignRange(attachDialog, firstCode, lastCode, values, checkIcon);
+        }
+
+        /// <summary>
+        /// Takes the codes from firstCode to lastCode out of AttachDialog, so that ListConnection
+        /// treats them as a miss again.
+        /// </summary>
+        internal void ResetAttachDialog(int firstCode, int lastCode)
+        {
+            attachDialog = ReplaceRange(attachDialog, firstCode, lastCode, null, checkIcon.Length);
         }
 
         /// <summary>
@@ -254,6 +303,102 @@
         }
 
         /// <summary>
+        /// Checks that values fills a record behind its two range bounds, then puts it in the table.
+        /// </summary>
+        private static int[] AssignRange(int[] ranges, int firstCode, int lastCode, int[] values, int[] defaults)
+        {
+            if (values == null || values.Length != defaults.Length - 2)
+            {
+                throw new System.ArgumentException("The number of values does not match the record length.", "values");
+            }
+
+            return ReplaceRange(ranges, firstCode, lastCode, values, defaults.Length);
+        }
+
+        /// <summary>
+        /// Returns a new table where firstCode to lastCode is covered by values alone, or by no
+        /// record when values is null. Records reaching past the range keep their outer parts. The
+        /// given table must be sorted without overlaps and is never written to.
+        /// </summary>
+        private static int[] ReplaceRange(int[] ranges, int firstCode, int lastCode, int[] values, int stride)
+        {
+            if (firstCode > lastCode)
+            {
+                throw new System.ArgumentException("The first code must not be greater than the last code.", "firstCode");
+            }
+
+            if (ranges == null && values == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+            int recordCount = ranges == null ? 0 : ranges.Length / stride;
+            int valueCount = stride - 2;
+            bool placed = values == null;
+
+            // Example with stride 3, ranges {200,300,600} and value 700 for code 250: the record
+            // is cut into {200,249,600} and {251,300,600}, with {250,250,700} between them.
+            for (int i = 0; i < recordCount; i++)
+            {
+                int offset = stride * i;
+                int start = ranges[offset];
+                int end = ranges[offset + 1];
+
+                if (start < firstCode)
+                {
+                    AppendRecord(result, start, System.Math.Min(end, firstCode - 1), ranges, offset + 2, valueCount);
+                }
+
+                if (end > lastCode)
+                {
+                    if (!placed)
+                    {
+                        AppendRecord(result, firstCode, lastCode, values, 0, valueCount);
+                        placed = true;
+                    }
+                    AppendRecord(result, System.Math.Max(start, lastCode + 1), end, ranges, offset + 2, valueCount);
+                }
+            }
+
+            if (!placed)
+            {
+                AppendRecord(result, firstCode, lastCode, values, 0, valueCount);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a record to the end of target, or extends the last record when the two ranges touch
+        /// and all values agree, so that setting codes one by one does not bloat the table.
+        /// </summary>
+        private static void AppendRecord(System.Collections.Generic.List<int> target, int firstCode, int lastCode,
+            int[] source, int sourceIndex, int valueCount)
+        {
+            int previous = target.Count - valueCount - 2;
+            bool joins = previous >= 0 && target[previous + 1] == firstCode - 1;
+
+            for (int i = 0; joins && i < valueCount; i++)
+            {
+                joins = target[previous + 2 + i] == source[sourceIndex + i];
+            }
+
+            if (joins)
+            {
+                target[previous + 1] = lastCode;
+                return;
+            }
+
+            target.Add(firstCode);
+            target.Add(lastCode);
+            for (int i = 0; i < valueCount; i++)
+            {
+                target.Add(source[sourceIndex + i]);
+            }
+        }
+
+        /// <summary>
         /// Throws if CopyXmlFile is null. When its AddDockingPane is null the code is returned
         /// unchanged, which is the state ResourceInfo.ViewBookmark leaves after a failed parse.
         /// </summary>
